The modifier search treats the typed text as one phrase, so typing a modifier code together with a word from its description finds nothing. Typing several words should list every modifier where each word appears in either the code or the description, in any order.

SearchModifiers trims the text box contents, escapes the whole string and places that single string into two LIKE tests, one on Modifier and one on Description, joined by OR. The full text therefore has to sit inside one column. A user who remembers a code and part of its description gets an empty list, although both pieces belong to the same row.

Take a row with Modifier "26" and Description "Professional Component", and the text "26 Professional". The present filter is [Modifier] LIKE '%26 Professional%' OR [Description] LIKE '%26 Professional%', and neither side matches. With one condition per word, the row must satisfy both the 26 test and the Professional test, each against either column, so it is found. "Component Professional" fails today for a similar reason, word order, and also succeeds afterwards.

I join the words with AND because extra words should narrow the list; OR would make it grow with each word typed. Each word's pair of column tests needs its own parentheses, since AND binds tighter than OR in a filter expression. Escaping stays with EscapeLikeValue, applied to each word before the wildcards go around it, so a typed % or apostrophe is still literal. Splitting on any whitespace with empty entries dropped replaces the trimming and copes with doubled spaces. Blank text removes the filter and returns earlier, so there is always at least one word to join.

A single word keeps its current meaning, with only harmless parentheses added. A phrase that matches today still matches, because a column holding the phrase holds each of its words; the visible difference is that rows with the words scattered now appear too. The summary's description of the matching has to follow. A test should pin the code-plus-description case, reversed word order, a word found in neither column hiding the row, and a multi-word search containing an apostrophe.

@@ -363,9 +363,10 @@
         }
 
         /// <summary>
-        /// Filters the grid's bound DataTable through its DefaultView and matches the text anywhere
-        /// in Modifier or Description. Blank or whitespace text removes the filter. If the grid has
-        /// no DataTable or the table has no rows, the current filter is left as it is.
+        /// Filters the grid's bound DataTable through its DefaultView. The text is split into words,
+        /// and a row is shown when every word appears somewhere in its Modifier or Description, in
+        /// any order. Blank or whitespace text removes the filter. If the grid has no DataTable or
+        /// the table has no rows, the current filter is left as it is.
         /// </summary>
         private void SearchModifiers()
         {
@@ -378,10 +379,15 @@
                     return;
                 }
 
-                string addFilterWildCard = EscapeLikeValue(txtSearchModifiers.Text.Trim());
-                // The trimmed text is escaped before the % wildcards are added around it, so
-                // characters the user types are matched literally.
-                dt.DefaultView.RowFilter = "[Modifier] LIKE '%" + addFilterWildCard.Trim() + "%' OR [Description] LIKE '%" + addFilterWildCard.Trim() + "%'";
+                var wordFilters = new List<string>();
+                foreach (string word in txtSearchModifiers.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Each word is escaped before the % wildcards are added around it, so
+                    // characters the user types are matched literally.
+                    string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                    wordFilters.Add("([Modifier] LIKE " + pattern + " OR [Description] LIKE " + pattern + ")");
+                }
+                dt.DefaultView.RowFilter = string.Join(" AND ", wordFilters);
             }
         }
 
